Saving settings or notes can destroy the data it is meant to keep. The target file is truncated before the new XML is written. If that write fails, or the app is killed partway through, the file is left empty or partial. The next start then silently falls back to default settings or to no notes at all. The first save after that overwrites the file with only what is in memory, so every other note is lost for good.

Saves should never leave the last good file damaged. When the current file cannot be read, loading should recover the previous good copy instead of starting empty.

Settings are written by saveEnvironmentData and notes by SaveNoteData, and both work the same way. They build the XML in a StringWriter and also open a StreamWriter on the real file with append set to false. Opening that writer truncates the file straight away, before Serialize has even run. If Serialize throws, the file has already been emptied. The exception is swallowed, so nothing reports the loss. The same happens if the process dies between the truncation and the end of writer.Write. That is not unusual here: saves run from the window's Deactivated handler, which is the moment a mobile OS is most likely to suspend or kill the app.

The loaders make a damaged file worse. loadEnvironmentData catches any exception and keeps a fresh default EnvironmentDataModel. loadNoteData also catches everything, and an empty list throws deliberately into the same catch. Either way noteDic stays empty. Take a note file that holds notes for "000" and "001" and is truncated to zero bytes. On the next launch ReadAllText returns an empty string and Deserialize throws. noteDic stays empty, and CreateNotePageModel("001") hands out a blank model with the first mark and null text. When the user then saves a note for "002", SaveNoteData rewrites the whole file from noteDic.Values. The file now holds only "002", and the notes for "000" and "001" are gone for good. The settings file behaves the same way: the next menu pop writes the defaults over whatever was there.

I want two properties. First, the real file is only replaced after its new content is completely on disk. Second, the previous good content survives somewhere that loading can return to. The usual way to get both is to write to a temporary file next to the target and then call File.Replace with a backup path. In one step that moves the temporary file over the target and turns the old target into the backup. For the very first save there is nothing to replace, so the temporary file is simply moved into place. I keep the suffixes ".tmp" and ".bak" as two private constants so the save side and the load side agree on the names.

I also considered a smaller fix: serialize first and only open the StreamWriter afterwards. That closes the window where Serialize fails after truncation. It does not help when the process is killed during the write, and it leaves nothing to recover from once the file is bad. A backup is the part that actually protects the notes, so the temporary-file approach is worth its cost.

The write path becomes one helper, writeFileSafely, taking a file name and the finished XML text. Both saveEnvironmentData and SaveNoteData keep serializing into their StringWriter exactly as now. They pass the text to this helper instead of opening a StreamWriter on the target. If writing the temporary file or swapping it in fails, the helper deletes the partial temporary file and rethrows. The callers' existing catch blocks still swallow the error. So callers see no new exceptions, and the target file stays as it was. File.WriteAllText writes UTF-8 without a byte order mark, as the StreamWriter did. The XML text itself is unchanged, so the stored format stays the same and older files still load.

The read side becomes a second helper, readXmlFileWithBackup. It tries the real file first and then the ".bak" file. It deserializes each with XmlSerializer from a StringReader, as the loaders do today, and returns the first result that passes a validity check. If neither file yields a valid value, it returns null. Each candidate gets its own try/catch, so a corrupt main file just moves on to the backup instead of ending the load.

For settings the validity check accepts anything that deserializes. loadEnvironmentData still resets environmentData to a fresh instance first and only overwrites it when the helper returns a value. Defaults remain the outcome when both files are missing or unreadable. One small side effect: a document that deserializes to null can no longer leave environmentData null.

For notes the validity check requires a non-empty list. SaveNoteData always adds or updates an entry before it writes, so it never writes an empty list, and an empty list on disk can only mean damage. Today that case leaves noteDic empty. From now on it falls back to the backup, and the loadNoteData comment has to say so. I keep the duplicate-ScenarioNo behaviour exactly as it is: the dictionary is still filled with Add inside a try/catch, so a duplicate stops the fill partway and the notes already added stay loaded. A null ScenarioNo ends the same way, as it does now.

Consider the truncated note file again under the new scheme. The ".bak" file holds the content from before the last successful save. readXmlFileWithBackup fails on the empty main file and succeeds on the backup, so noteDic is restored. CreateNotePageModel("001") then returns the saved text instead of null. The next SaveNoteData writes a complete new main file, and File.Replace moves the empty one into the backup slot. That is harmless, because the new main file now holds everything the old backup held plus the change. With an intact file, nothing visible changes: the main file loads first and the backup is never read.

The backup lags one save behind. It holds what the main file held just before the latest successful save. So if the very last save's content is damaged afterwards, the user falls back one step rather than losing everything. For notes, that costs at most the latest edit, not the whole collection.

A crash while the temporary file is being written leaves a stray ".tmp" file. Loading never reads it, and the next save overwrites it with File.WriteAllText, so it causes no harm. Still, I would rather not leave litter in the app data directory. A small deleteStaleTempFiles runs in the constructor before loadEnvironmentData and removes a leftover temporary file for ENV_FILENAME and NOTE_FILENAME. Any failure there is swallowed, in line with the other file handling in this class, so startup still always gets past the settings load. The constructor comment about missing or unreadable settings needs updating to mention the backup. The header comment should also describe the new save and recovery behaviour. The comments inside the two save methods about append false become false and have to be rewritten.

All the public entry points keep their signatures and results: SaveEnvironmentData, SaveNoteData, and the factory methods the view code and StartupHelper call. The key parameter of the load and save overloads is still unused. I leave it alone, because it is unrelated to this work. The implicit usings already give this file File, Path and Func, so no new import is needed.

Tests should pin down four things. First, write a corrupt note file and a valid ".bak" file, then check that CreateNotePageModel returns the backup's text. Second, after SaveNoteData, the ".bak" file holds the previous main content, the main file holds the new note list, and no ".tmp" file remains. Third, an empty settings file with a valid backup restores the backup's settings. Fourth, with no files at all, settings stay at their defaults and no notes are loaded, exactly as today.

@@ -5,7 +5,9 @@
  * Static factory methods hand this state to the page models, so every page uses the same settings
  * object and operation model. Navigation push and pop events track which page is showing, save its
  * data when it leaves, and notify the page underneath. Window deactivation saves again and mutes
- * game audio until resume.
+ * game audio until resume. Settings and notes are saved through a temporary file that replaces
+ * the old file only once it is fully written, and the old file is kept as a backup that loading
+ * falls back to when the current file cannot be read.
  */
 using NorleTor.Helper;
 using NorleTor.Models;
@@ -54,6 +56,13 @@
         private static Models.OperationModel ope;
         private static string fileEncryptKey;
 
+        /// <summary>
+        /// Suffixes appended to a data file's name: the temporary file a save writes first, and the
+        /// copy of the previous file that the save keeps and that loading falls back to.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         // 表示制御用プロパティ
         internal static bool IsLaunchPageVisible
         {
@@ -75,8 +84,10 @@
 
             InitializeComponent();
 
-            // A missing or unreadable settings file leaves default values, so startup always
-            // continues past this point.
+            // Temporary files left by a save that never finished are cleared first. A settings file
+            // that is missing or unreadable, together with its backup, leaves default values, so
+            // startup always continues past this point.
+            deleteStaleTempFiles();
             loadEnvironmentData();
 
             // 操作システム関連の初期化をする
@@ -335,6 +346,37 @@
             return new NotePageModel(noteData, ope, isAdDisplayWhenClosed);
         }
 
+        /// <summary>
+        /// Reads and deserializes the XML file, falling back to the backup kept by the last save
+        /// when the file itself is missing, cannot be parsed or fails isValid. Returns null when
+        /// neither file yields a valid value.
+        /// </summary>
+        private static T readXmlFileWithBackup<T>(string fileName, Func<T, bool> isValid) where T : class
+        {
+            var path = Path.Combine(FileSystem.Current.AppDataDirectory, fileName);
+
+            foreach (var candidate in new[] { path, path + BACKUP_FILE_SUFFIX })
+            {
+                try
+                {
+                    if (!File.Exists(candidate)) continue;
+
+                    var xml = File.ReadAllText(candidate);
+                    var serializer = new XmlSerializer(typeof(T));
+
+                    using var reader = new StringReader(xml);
+                    var value = serializer.Deserialize(reader) as T;
+                    if (value != null && isValid(value)) return value;
+                }
+                catch (Exception)
+                {
+                    // 読めない場合は次の候補を試す
+                }
+            }
+
+            return null;
+        }
+
         private static void loadEnvironmentData()
         {
             loadEnvironmentData(Constants.ENV_FILENAME, fileEncryptKey);
@@ -342,26 +384,12 @@
 
         private static void loadEnvironmentData(string fileName, string key)
         {
-            // The field is reset to a default instance first, so a missing file or any exception
-            // while reading or parsing leaves defaults in place.
+            // The field is reset to a default instance first. The settings file is tried, then the
+            // backup kept by the last save, so defaults remain only when neither can be read.
             App.environmentData = new();
 
-            try
-            {
-                var path = Path.Combine(FileSystem.Current.AppDataDirectory, fileName);
-                if (File.Exists(path))
-                {
-                    var xml = File.ReadAllText(path);
-                    var serializer = new XmlSerializer(typeof(Models.EnvironmentDataModel));
-
-                    using var reader = new StringReader(xml);
-                    App.environmentData = serializer.Deserialize(reader) as Models.EnvironmentDataModel;
-                }
-            }
-            catch (Exception)
-            {
-                // 例外の場合は初期値とする
-            }
+            var loaded = readXmlFileWithBackup<Models.EnvironmentDataModel>(fileName, _ => true);
+            if (loaded != null) App.environmentData = loaded;
 
             System.Diagnostics.Debug.WriteLine("loadEnvironmentData end");
         }
@@ -376,18 +404,15 @@
         {
             try
             {
-                var path = Path.Combine(FileSystem.Current.AppDataDirectory, fileName);
-
-                // The XML is built in a StringWriter and then written through a StreamWriter
-                // opened with append false, which replaces the whole file; any exception is
-                // swallowed.
+                // The XML is built completely in a StringWriter before any file is touched, then
+                // swapped in over the old file, which is kept as the backup; any exception is
+                // swallowed and leaves the old file in place.
                 var serializer = new XmlSerializer(typeof(Models.EnvironmentDataModel));
                 using var textWriter = new StringWriter();
-                using var writer = new StreamWriter(path, false);
 
                 serializer.Serialize(textWriter, environmentData);
 
-                writer.Write(textWriter.ToString());
+                writeFileSafely(fileName, textWriter.ToString());
             }
             catch (Exception)
             {
@@ -397,33 +422,26 @@
 
         private static void loadNoteData()
         {
-            // Starts empty, so a missing file leaves no notes. An empty list throws into the catch
-            // and leaves noteDic empty; a duplicate ScenarioNo makes Add throw partway through, so
-            // the notes already added stay loaded.
+            // Starts empty, so no notes are loaded when neither the note file nor its backup holds
+            // a non-empty list. A file that cannot be parsed or holds an empty list falls back to
+            // the backup; a duplicate ScenarioNo makes Add throw partway through, so the notes
+            // already added stay loaded.
             noteDic = new Dictionary<string, Models.NoteDataModel>();
 
+            var noteList = readXmlFileWithBackup<List<Models.NoteDataModel>>(
+                Constants.NOTE_FILENAME, list => list.Count > 0);
+            if (noteList == null) return;
+
             try
             {
-                var path = Path.Combine(FileSystem.Current.AppDataDirectory, Constants.NOTE_FILENAME);
-                if (File.Exists(path))
-                {
-                    var xml = File.ReadAllText(path);
-
-                    var serializer = new XmlSerializer(typeof(List<Models.NoteDataModel>));
-                    using var reader = new StringReader(xml);
-                    var noteList = (List<Models.NoteDataModel>)serializer.Deserialize(reader);
-                    if (noteList == null || noteList.Count <= 0) throw new ArgumentException("NoteList is Empty!");
-
-                    noteDic = new Dictionary<string, Models.NoteDataModel>();
-                    foreach (Models.NoteDataModel note in noteList)
-                    {
-                        noteDic.Add(note.ScenarioNo, note);
-                    }
+                foreach (Models.NoteDataModel note in noteList)
+                {
+                    noteDic.Add(note.ScenarioNo, note);
                 }
             }
             catch (Exception)
             {
-                // 例外の場合は初期値とする
+                // 例外の場合はそこまでの読込結果とする
             }
         }
 
@@ -451,12 +469,12 @@
             {
                 var serializer = new XmlSerializer(typeof(List<Models.NoteDataModel>));
                 using var textWriter = new StringWriter();
-                // Opened with append false, so the note file is overwritten rather than extended.
-                using var writer = new StreamWriter(Path.Combine(FileSystem.Current.AppDataDirectory, Constants.NOTE_FILENAME), false);
 
                 serializer.Serialize(textWriter, new List<Models.NoteDataModel>(noteDic.Values));
 
-                writer.Write(textWriter.ToString());
+                // Written through a temporary file and swapped in, so the previous note file
+                // survives as the backup and is never left truncated by a failed save.
+                writeFileSafely(Constants.NOTE_FILENAME, textWriter.ToString());
             }
             catch (Exception)
             {
@@ -464,6 +482,58 @@
             }
 
             System.Diagnostics.Debug.WriteLine("saveNoteData end");
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file next to the target and then swaps it into place,
+        /// keeping the previous file as the backup. The target is only touched once the new
+        /// content is completely written, so a failure leaves the last good file intact.
+        /// </summary>
+        private static void writeFileSafely(string fileName, string content)
+        {
+            var path = Path.Combine(FileSystem.Current.AppDataDirectory, fileName);
+            var tempPath = path + TEMP_FILE_SUFFIX;
+            var backupPath = path + BACKUP_FILE_SUFFIX;
+
+            try
+            {
+                File.WriteAllText(tempPath, content);
+
+                if (File.Exists(path))
+                {
+                    // The current file becomes the backup in the same step that the new one
+                    // takes its place.
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // A partly written temporary file is dropped; the target is left as it was.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        private static void deleteStaleTempFiles()
+        {
+            // A temporary file left by an interrupted save is never read; it is removed at startup
+            // so it does not linger in the app data directory.
+            foreach (var fileName in new[] { Constants.ENV_FILENAME, Constants.NOTE_FILENAME })
+            {
+                try
+                {
+                    var tempPath = Path.Combine(FileSystem.Current.AppDataDirectory, fileName) + TEMP_FILE_SUFFIX;
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // 削除できない場合は次回の保存で上書きされる
+                }
+            }
         }
     }
 }
